When OLM items load into the message grid, a row can be on screen for a moment before it carries the item it stands for. If the user clicks, sorts or switches view in that moment, the new row may have no item behind it, a different row may end up with the wrong item, or an error box may appear. Each row should have its source item from the instant it appears, for every kind of item that toAddOLMMSG handles. Cell contents, icons, row order and row appearance should stay as they are.

Every branch of toAddOLMMSG ends in the same two steps. One dataGridView1.Invoke calls Rows.Add(rowData) and stores the returned index in iRow. A second, separate dataGridView1.Invoke then sets Rows[iRow].Tag to msg. Each Invoke waits for its own lambda, so iRow is certainly assigned before it is read. Nothing, however, ties the two calls together as one operation on the grid.

That matters when the method runs on a worker thread, which the use of Invoke strongly suggests. Between the first call returning and the second being processed, the UI thread is free to handle whatever else is queued: a mouse click, a header click that sorts, or a clear of the grid because another folder was chosen. For that interval the row is visible, can be clicked, and has a null Tag.

The consequence depends on what slips in. A double click on the fresh row is the simplest case. The double-click code hands a message to previewContact, previewTask, previewCalendar, previewJournal or previewDistList, and that message is probably found through the row's Tag. With a null Tag there is nothing to preview.

The index makes it worse, because iRow is a position and not a reference to the row. Say the grid holds ten rows and a contact arrives: Rows.Add returns 10. If the user sorts before the second call runs and the contact moves to position 3, Rows[10] is now some older message. That older row has its own Tag replaced by the contact, while the contact's row keeps null. Two rows are then wrong for as long as they stay in the grid, not just for a moment.

If the grid is cleared instead, iRow is still 10 and Rows[10] no longer exists, so the second lambda throws an out-of-range error. Invoke passes that back to the method, whose catch block probably shows it to the user, since it is not a null reference. The user would see an error box for an ordinary change of view. With the row and its Tag going in together, the same clear can only happen wholly before or wholly after the addition, and neither order leaves a stale index to trip over.

The smallest repair would be to put both statements into one lambda in each branch. That closes the window between the two calls, but Rows.Add itself raises events such as RowsAdded, and possibly a selection change, before it returns. Any handler for those would still find a null Tag. I want the Tag in place before the row belongs to the grid at all, so the row has to be built first and added afterwards.

So I build a DataGridViewRow, fill its cells, set its Tag and only then call Rows.Add with the finished row. No index is needed any more, which removes the possibility of tagging the wrong row rather than merely making it less likely. The shared iRow variable and the comment describing how the lambdas pass it between them lose their purpose and go.

Building a row by hand has one trap: a plain new DataGridViewRow would ignore whatever height or style the grid's RowTemplate carries, whereas Rows.Add with an array of values starts from that template. I therefore clone dataGridView1.RowTemplate and call CreateCells with the grid and rowData. That produces one cell per column and assigns the values in order, nulls included, so an item without attachments still gets a null marker cell.

The same sequence is needed in seven branches: contact, appointment, task, journal, sticky note, homepage and the plain message fallback. Writing the template clone seven times would invite one copy to drift, so it goes into a single private method, addTaggedOLMRow, which takes the row values and the OlmMessageInfo. Each branch still decides its own icon and text columns, because those really do differ, and hands over only when rowData is complete.

All of the grid work stays inside one Invoke. The clone and CreateCells read the grid's template and columns, so they belong on the UI thread as much as Rows.Add does. Invoke also remains synchronous, so the method still returns only after the row is in the grid and rows keep arriving in the order the items are passed. I would not switch to BeginInvoke: it would let extraction run ahead of the grid, and an exception in the lambda would no longer come back to the method's own catch.

If the method happens to be called on the UI thread, Invoke runs the lambda directly, and no click can get between the two present calls. Even then the new order is better, because handlers that run during Rows.Add find the Tag already set.

To take concrete values, suppose a contact named "Ann" goes into an empty grid from a worker thread. At present row 0 first exists with "Ann" in column 2 and a null Tag, and gains its item only in a later UI callback. With the new method, row 0 comes into being with "Ann" in column 2 and its Tag already equal to msg. A handler on RowsAdded that reads Rows[0].Tag gets null today and gets the OlmMessageInfo afterwards.

That handler is also the best shape for a test, since it needs no timing luck. Subscribe to RowsAdded, pass in an item of each class, and assert that the Tag of the added row is the same object that was passed. A second check should compare the cell values with those the branch prepares, and the row height with RowTemplate.Height, so that building the row by hand cannot quietly change how it looks. The form's handle has to exist first, because Invoke requires one.

The summary on toAddOLMMSG says that each branch adds the row and then stores the item in its Tag. That order is precisely what changes, so the summary has to say that the row is added with its Tag already set. The signature of toAddOLMMSG stays as it is, so its callers need no change; all they could notice is that a row never turns up without its item.

@@ -22,19 +22,39 @@
     public partial class Kernel_Email_Converter : Form
     {
         /// <summary>
+        /// Adds one row to the message grid with msg already stored in its Tag. The row joins the
+        /// grid only after its cells and its Tag are both set, so neither the user nor a grid
+        /// event handler can meet a displayed row that has no source item. Everything happens in
+        /// one Invoke on the grid's UI thread; the call waits for it to finish, and an error
+        /// raised there comes back to the caller.
+        /// </summary>
+        private void addTaggedOLMRow(object[] rowData, OlmMessageInfo msg)
+        {
+            dataGridView1.Invoke((Action)(() =>
+            {
+                // Cloning the template gives the row the height and style that Rows.Add would
+                // give it when called with plain values.
+                DataGridViewRow row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                // One cell is made per grid column, filled from rowData in order; a null value
+                // leaves its cell empty.
+                row.CreateCells(dataGridView1, rowData);
+                // The Tag is set on the row itself and not through a row index, because an index
+                // can point to another row once the grid is sorted or cleared.
+                row.Tag = msg;
+                dataGridView1.Rows.Add(row);
+            }));
+        }
+
+        /// <summary>
         /// Adds one grid row for an OLM item, choosing the icon and the text columns by message
         /// class. Column 1 holds an image only when the extracted message has attachments. Every
-        /// branch ends the same way: it adds the row, then stores the OlmMessageInfo in the row's
-        /// Tag so the source item stays attached to the displayed row.
+        /// branch ends the same way: it passes its cells and the OlmMessageInfo to
+        /// addTaggedOLMRow, which adds the row with the source item already in its Tag.
         /// </summary>
         public void toAddOLMMSG(OlmMessageInfo msg)
         {
-            // Row index returned by Rows.Add; the lambdas below share it, one writing it and the
-            // next reading it.
-            int iRow;
             try
             {
-                iRow = 0;
                 string sMsgClass = msg.MessageClass;
                 // Only these two exact casings match, so a class such as "ipm.contact" falls
                 // through to the last branch and is shown as a plain message row.
@@ -62,18 +82,8 @@
                     }
                     rowData[4] = mapiMess.DeliveryTime.ToString();
 
-                    // Control.Invoke runs the lambda on the grid's UI thread and waits for it to
-                    // finish, so iRow holds the new index before the second Invoke reads it; the
-                    // Tag can only be set after the add, since Rows[iRow] does not exist before.
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        iRow = dataGridView1.Rows.Add(rowData);
-                    }));
-
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        dataGridView1.Rows[iRow].Tag = msg;
-                    }));
+                    // rowData must be complete here, since the row is shown as soon as it is added.
+                    addTaggedOLMRow(rowData, msg);
                 }
                 else if (sMsgClass == "IPM.Appointment" || sMsgClass == "IPM.APPOINTMENT")
                 {
@@ -94,15 +104,7 @@
                     rowData[3] = cCalendar.Subject;
                     rowData[4] = msg1.DeliveryTime.ToString();
 
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        iRow = dataGridView1.Rows.Add(rowData);
-                    }));
-
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        dataGridView1.Rows[iRow].Tag = msg;
-                    }));
+                    addTaggedOLMRow(rowData, msg);
                 }
                 else if (sMsgClass == "IPM.Task" || sMsgClass == "IPM.TASK"
                     || sMsgClass.Contains("IPM.TASK") || sMsgClass.Contains("IPM.Task"))
@@ -122,15 +124,8 @@
                     // part.
                     rowData[3] = task.StartDate.ToLongDateString();
                     rowData[4] = msg1.DeliveryTime.ToString();
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        iRow = dataGridView1.Rows.Add(rowData);
-                    }));
-
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        dataGridView1.Rows[iRow].Tag = msg;
-                    }));
+
+                    addTaggedOLMRow(rowData, msg);
                 }
                 else if (sMsgClass == "IPM.Journal")
                 {
@@ -146,15 +141,7 @@
                     rowData[3] = cJournal.Description;
                     rowData[4] = msg1.DeliveryTime.ToString();
 
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        iRow = dataGridView1.Rows.Add(rowData);
-                    }));
-
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        dataGridView1.Rows[iRow].Tag = msg;
-                    }));
+                    addTaggedOLMRow(rowData, msg);
                 }
                 else if (sMsgClass == "IPM.StickyNote" || sMsgClass.Contains("IPM.StickyNote")
                     || sMsgClass == "IPM.STICKYNOTE")
@@ -176,15 +163,8 @@
                     {
                         rowData[4] = ' ';
                     }
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        iRow = dataGridView1.Rows.Add(rowData);
-                    }));
-
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        dataGridView1.Rows[iRow].Tag = msg;
-                    }));
+
+                    addTaggedOLMRow(rowData, msg);
                 }
                 else if (sMsgClass == "IPM.Note.OutlookHomepage")
                 {
@@ -199,15 +179,7 @@
                     rowData[3] = msg.Subject;
                     rowData[4] = msg1.DeliveryTime.ToString();
 
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        iRow = dataGridView1.Rows.Add(rowData);
-                    }));
-
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        dataGridView1.Rows[iRow].Tag = msg;
-                    }));
+                    addTaggedOLMRow(rowData, msg);
                 }
                 else
                 {
@@ -222,15 +194,7 @@
                     rowData[3] = msg.Subject;
                     rowData[4] = msgnw.DeliveryTime.ToString();
 
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        iRow = dataGridView1.Rows.Add(rowData);
-                    }));
-
-                    dataGridView1.Invoke((Action)(() =>
-                    {
-                        dataGridView1.Rows[iRow].Tag = msg;
-                    }));
+                    addTaggedOLMRow(rowData, msg);
                 }
             }
             catch (Exception ee)
